The personal-data notice comes out wrong in two ways. Calling ScriviBloccoDAtiPersonali a second time on the same helper returns the whole notice twice, because every call appends to the same stored phrase. The notice also prints double and triple spaces wherever two pieces of text meet, and in a few places inside the pieces too.

Each call should return exactly one copy of the notice, with single spaces between words. The declaration of responsibility should follow the same spacing rule, so that neither block depends on how its text happens to be cut into pieces.

ScriviBloccoDAtiPersonali does not build a fresh result. It calls Add on infoPhrase, a field created once with the instance, and then returns that same field. The first call therefore returns 21 chunks. A second call on the same instance appends the same 21 chunks again and returns 42, so the notice appears twice. The existing summary on the field already admits this. Each caller creates a new helper and calls the method once, so nothing duplicates today. But the method is public, and the class comment presents the difference between the two methods as a known quirk rather than a decision.

The second weakness is the spacing. The chunks are concatenated with no separator, and the comment above them says the break between two pieces depends on the spaces each string carries at its ends. In practice most pieces carry a space at both ends. "la informa che " followed by " tutti" gives "che  tutti" with two spaces. "il diritto di  " followed by " accesso" gives three spaces. There are also doubled spaces inside single pieces: "funzioni  istituzionali" and "dei  procedimenti". iText keeps those spaces, so the printed notice has uneven gaps that show up best in justified or narrow cells.

The root cause of both problems is the same. The text is written as a sequence of Add calls into shared mutable state, and each literal has to carry its own glue. I want the text held as plain data and the Phrase assembled from it on demand. So the field becomes a static readonly string array of fragments, TestoDatiPersonali. Each fragment is trimmed and cut at the same word boundaries as today's chunks. I checked every existing join, and each one falls between two words (for example "dipendenti" / "dell'Istituto" and "soggetti," / "che"), so joining with a single space reproduces the wording exactly.

For the joining I add one small private static method, UnisciFrasi. It joins the fragments with a space, splits the result on spaces with RemoveEmptyEntries, and joins the words again with a single space. This guarantees exactly one space between words, whether the gap sits inside a fragment or at a join, and whether or not someone later adds a fragment with stray spaces. A simpler Trim on each fragment would fix the joins but not the doubled spaces inside "funzioni  istituzionali". I write the literals clean anyway, and the split makes that a guarantee instead of a convention. The file has no using System, so I write System.StringSplitOptions in full rather than add a namespace that brings in more names next to iTextSharp.text. The text contains no tabs or line breaks, so splitting on the space character alone is enough.

I also considered keeping the Add-per-chunk style and only creating infoPhrase as a local. That fixes the duplication but leaves the spacing to each literal, and the next edit to the legal text would bring the problem back. Another option is a Regex replace of whitespace runs, but that needs a new import for something the split already does.

With the text as data, ScriviBloccoDAtiPersonali becomes short. It keeps fontInformazioni, creates a local Phrase, adds one Chunk holding UnisciFrasi(TestoDatiPersonali), and returns it. The nine other fonts created in that method (fFontNormal_1 through fFontBold_3) are never used. They are locals of the body I am rewriting, so I drop them rather than carry dead lines into the new version. The comment saying the method returns the field itself becomes false and goes away with the field. I add a line to the Italian summary stating that each call returns a new object holding a single copy of the text.

ImpostaDichiarazioneObbligatoria already builds a new Phrase each time, so it has no duplication problem. But its statement and undertaking depend on the same trailing-space glue: "veritieri. " ends with a space so that "Si impegna" can follow. For one rule across both blocks, I move those five literals into two arrays, DichiarazioneResponsabilita and ImpegnoVariazioni. The method builds a local string from the first array and, when TipoDich is not "4", appends a space and the second array. It then adds that string as one Chunk in FontFooter. The "4" condition and the comment explaining it stay as they are. The heading stays a separate chunk because it uses FontNote, and the newlines, date, presenter line, role line and the PadLeft signature labels are not touched. Those labels must never pass through UnisciFrasi, because their leading spaces are their layout.

Example for the notice. Today, one call yields text that begins "…dei dati personali”). L’ …" and contains "la informa che  tutti", "stabiliti  dal", "funzioni  istituzionali in  materia" and "diritto di   accesso", and it ends with "stessa. " and its trailing space. After the change it reads "la informa che tutti", "stabiliti dal", "funzioni istituzionali in materia", "diritto di accesso", and ends "stessa." with no trailing space. A second call on the same instance today returns 42 chunks and the text twice. After the change it returns a new Phrase with one chunk and the text once, and the first Phrase returned is not modified.

Example for the declaration. With TipoDich "1", the statement and undertaking today form the characters "…completi e veritieri. Si impegna … l’omessa o incompleta … anche il recupero delle somme riscosse indebitamente." followed by "\n". The new code produces exactly the same characters. With TipoDich "4", today's text is "…completi e veritieri. " followed by "\n", and the new text is "…completi e veritieri." followed by "\n". The only difference is a trailing space before a line break, which does not print.

Callers will notice a few things. The notice now arrives as a single chunk instead of 21. All the old chunks shared fontInformazioni, so the font and appearance are unchanged apart from the spacing fix. The callers probably add the Phrase to a cell or paragraph as a whole, so the chunk count should not matter to them. Still, if any of them walks the chunks individually, that needs checking. The return type and both method names stay the same, and every existing call compiles and gets a Phrase as before.

One edge case is TipoDich being null. The comparison with "4" is unchanged, so null still keeps the undertaking. UnisciFrasi is only called on the static arrays, never on caller input, so it never sees null. The private infoPhrase field disappears. It was not accessible outside the class, so nothing else can depend on it.

The class header comment currently says that only ScriviBloccoDAtiPersonali keeps state between calls. That becomes false, so I rewrite it to say that both methods build a new Phrase from fixed fragments joined with single spaces. The comment about chunks being joined with no separator is removed along with the Add calls it described.

A test should call ScriviBloccoDAtiPersonali twice on one instance and check that both results have the same text content. It should also check that the content contains no run of two spaces, and that it starts with "(Art. 13" and ends with "filiale stessa.". For the declaration, it should check that TipoDich "1" and "4" give texts that differ only by the undertaking, and that neither contains a doubled space before the date line. It should also confirm that both signature labels still carry their full left padding.

@@ -2,9 +2,9 @@
  * Builds two blocks of PDF text for a declaration form with iTextSharp: the personal-data notice,
  * and the declaration of responsibility with the presenter's details and signature labels. Each
  * method returns a Phrase for the caller to place in the document, and the page-end event is
- * overridden but draws nothing. ScriviBloccoDAtiPersonali appends to a Phrase held in a field,
- * while ImpostaDichiarazioneObbligatoria builds a new Phrase on each call, so only the first keeps
- * state between calls.
+ * overridden but draws nothing. Both methods build a new Phrase on each call from fixed text
+ * fragments that are joined with exactly one space between words, so neither keeps state
+ * between calls.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,10 +18,52 @@
         private PdfContentByte cb;
         private PdfPTable footer;
         /// <summary>
-        /// Shared by every call to ScriviBloccoDAtiPersonali: each call appends the full notice
-        /// again, so a second call on the same instance returns the text twice.
-        /// </summary>
-        Phrase infoPhrase = new Phrase();
+        /// Text of the personal-data notice. Fragments carry no leading or trailing spaces:
+        /// UnisciFrasi puts exactly one space between them.
+        /// </summary>
+        private static readonly string[] TestoDatiPersonali = new string[]
+        {
+            "(Art. 13 del d. lgs. 30 giugno 2003, n. 196, recante “Codice in materia di protezione dei dati personali”).",
+            "L’ Landerio con sede in Roma, via Esempio, 1, in qualità di Titolare del trattamento, la informa che",
+            "tutti i dati personali che la riguardano, compresi quelli sensibili e giudiziari, raccolti attraverso",
+            "la compilazione del presente modulo, saranno trattati in osservanza dei presupposti e dei limiti stabiliti",
+            "dal Codice, nonché dalla legge e dai regolamenti, al fine di svolgere le funzioni istituzionali in",
+            "materia previdenziale, fiscale, assicurativa, assistenziale e amministrativa su base sanitaria.",
+            "Il trattamento dei dati avverrà, anche con l'utilizzo di strumenti elettronici, ad opera di dipendenti",
+            "dell'Istituto opportunamente incaricati e istruiti, attraverso logiche strettamente correlate alle",
+            "finalità per le quali sono raccolti; eccezionalmente potranno conoscere i suoi dati altri soggetti,",
+            "che forniscono servizi o svolgono attività strumentali per conto dell'Landerio e operano in qualità di",
+            "Responsabili designati dall'Istituto. I suoi dati personali potranno essere comunicati, se strettamente",
+            "necessario per la definizione della pratica, ad altri soggetti pubblici o privati, tra cui Istituti di",
+            "credito o Uffici Postali, altre Amministrazioni, Enti o Casse di previdenza obbligatoria.",
+            "Il conferimento dei dati è obbligatorio e la mancata fornitura potrà comportare impossibilità",
+            "o ritardi nella definizione dei procedimenti che la riguardano.",
+            "L'Landerio la informa, infine, che è nelle sue facoltà esercitare il diritto di",
+            "accesso previsto dall'art. 7 del Codice, rivolgendosi direttamente",
+            "al direttore della struttura territorialmente competente all'istruttoria",
+            "della presente domanda; se si tratta di una agenzia o una filiale, l'istanza",
+            "deve essere presentata al direttore provinciale,",
+            "anche per il tramite dell'agenzia o filiale stessa."
+        };
+
+        /// <summary>
+        /// Statement of responsibility printed under the heading of the declaration.
+        /// </summary>
+        private static readonly string[] DichiarazioneResponsabilita = new string[]
+        {
+            "Il sottoscritto, consapevole delle responsabilità penali che si assume per falsità in atti e dichiarazioni",
+            "mendaci (artt. 75 e 76 del D.P.R. N. 445/2000), dichiara che i dati indicati sono completi e veritieri."
+        };
+
+        /// <summary>
+        /// Undertaking to report changes, printed after the statement unless the type is "4".
+        /// </summary>
+        private static readonly string[] ImpegnoVariazioni = new string[]
+        {
+            "Si impegna a comunicare, entro 30 giorni dal verificarsi, qualsiasi variazione consapevole che l’omessa o",
+            "incompleta comunicazione dei fatti influenti sul diritto o sulla misura della pensione, comporta anche il",
+            "recupero delle somme riscosse indebitamente."
+        };
         
         public FooterPdfPageEventHelper()
         {
@@ -30,55 +72,34 @@
         
         /// <summary>
         /// Restituisce un oggetto di tipo <b>Phrase</b> contenente la frase relativa al trattamento
-        /// dei dati.
+        /// dei dati. Ogni chiamata restituisce un nuovo oggetto con una sola copia del testo.
         /// </summary>
         public Phrase ScriviBloccoDAtiPersonali()
         {
             // setto il font da utilizzare per le informazioni
             Font fontInformazioni = FontFactory.GetFont("verdana", 8, Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
 
-            Font fFontNormal_1 = FontFactory.GetFont("verdana", 8, Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
-            Font fFontMonoSpaced_1 = FontFactory.GetFont("courier", 8, Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
-            Font fFontBold_1 = FontFactory.GetFont("verdana", 8, Font.BOLD, new iTextSharp.text.BaseColor(0, 0, 0));
-            Font fFontNormal_2 = FontFactory.GetFont("verdana", 10, Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
-            Font fFontBold_2 = FontFactory.GetFont("verdana", 10, Font.BOLD, new iTextSharp.text.BaseColor(0, 0, 0));
-            Font fFontMonoSpaced_2 = FontFactory.GetFont("courier", 11, Font.BOLD, new iTextSharp.text.BaseColor(0, 0, 0));
-            Font fFontNormal_3 = FontFactory.GetFont("verdana", 12, Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0));
-            Font fFontItalic_3 = FontFactory.GetFont("verdana", 12, Font.ITALIC, new iTextSharp.text.BaseColor(0, 0, 0));
-            Font fFontBold_3 = FontFactory.GetFont("verdana", 12, Font.BOLD, new iTextSharp.text.BaseColor(0, 0, 0));
-
-            // Chunks are joined with no separator, so the break between two pieces rests on the
-            // spaces each string carries at its start or end.
-            infoPhrase.Add(new Chunk("(Art. 13 del d. lgs. 30 giugno 2003, n. 196, recante “Codice in materia di protezione dei dati personali”). ", fontInformazioni));
-            infoPhrase.Add(new Chunk("L’ Landerio con sede in Roma, via Esempio, 1, in qualità di Titolare del trattamento, la informa che ", fontInformazioni));
-            infoPhrase.Add(new Chunk(" tutti i dati personali che la riguardano, compresi quelli sensibili e giudiziari, raccolti attraverso ", fontInformazioni));
-            infoPhrase.Add(new Chunk(" la compilazione del presente modulo, saranno trattati in osservanza dei presupposti e dei limiti stabiliti ", fontInformazioni));
-            infoPhrase.Add(new Chunk(" dal Codice, nonché dalla legge e dai regolamenti, al fine di svolgere le funzioni  istituzionali in ", fontInformazioni));
-            infoPhrase.Add(new Chunk(" materia previdenziale, fiscale, assicurativa, assistenziale e amministrativa su base sanitaria. ", fontInformazioni));
-            infoPhrase.Add(new Chunk(" Il trattamento dei dati avverrà, anche con l'utilizzo di strumenti elettronici, ad opera di dipendenti", fontInformazioni));
-            infoPhrase.Add(new Chunk(" dell'Istituto opportunamente incaricati e istruiti, attraverso logiche strettamente correlate alle ", fontInformazioni));
-            infoPhrase.Add(new Chunk(" finalità per le quali sono raccolti; eccezionalmente potranno conoscere i suoi dati altri soggetti,", fontInformazioni));
-            infoPhrase.Add(new Chunk(" che forniscono servizi o svolgono attività strumentali per conto dell'Landerio e operano in qualità di ", fontInformazioni));
-            infoPhrase.Add(new Chunk(" Responsabili designati dall'Istituto. I suoi dati personali potranno essere comunicati, se strettamente ", fontInformazioni));
-            infoPhrase.Add(new Chunk(" necessario per la definizione della pratica, ad altri soggetti pubblici o privati, tra cui Istituti di ",fontInformazioni));
-            infoPhrase.Add(new Chunk(" credito o Uffici Postali, altre Amministrazioni, Enti o Casse di previdenza obbligatoria. ",fontInformazioni));
-            infoPhrase.Add(new Chunk("Il conferimento dei dati è obbligatorio e la mancata fornitura potrà comportare impossibilità ",fontInformazioni));
-            infoPhrase.Add(new Chunk(" o ritardi nella definizione dei  procedimenti che la riguardano. ",fontInformazioni));
-            infoPhrase.Add(new Chunk(" L'Landerio la informa, infine, che è nelle sue facoltà esercitare il diritto di  ",fontInformazioni));
-            infoPhrase.Add(new Chunk(" accesso previsto dall'art. 7 del Codice, rivolgendosi direttamente ",fontInformazioni));
-            infoPhrase.Add(new Chunk(" al direttore della struttura territorialmente competente all'istruttoria ",fontInformazioni));
-            infoPhrase.Add(new Chunk(" della presente domanda; se si tratta di una agenzia o una filiale, l'istanza  ",fontInformazioni));
-            infoPhrase.Add(new Chunk(" deve essere presentata al direttore provinciale, ",fontInformazioni));
-            infoPhrase.Add(new Chunk(" anche per il tramite dell'agenzia o filiale stessa. ",fontInformazioni));
-
-            // Returns the infoPhrase field itself, so later changes to the returned Phrase also
-            // change the field.
+            // A new Phrase on every call: the notice appears once, however many times the method
+            // is called on the same instance, and earlier results are never modified.
+            Phrase infoPhrase = new Phrase();
+            infoPhrase.Add(new Chunk(UnisciFrasi(TestoDatiPersonali), fontInformazioni));
+
             return infoPhrase;
         }
 
 
 
 
+
+        /// <summary>
+        /// Joins the fragments into one text with exactly one space between words, both where two
+        /// fragments meet and inside a fragment, and no space at either end.
+        /// </summary>
+        private static string UnisciFrasi(string[] frasi)
+        {
+            string[] parole = string.Join(" ", frasi).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
 
         /// <summary>
         /// Restituisce un oggetto di tipo <b>Phrase</b> contenente la frase relativa alle dichiarazioni di
@@ -133,17 +154,17 @@
 
             PresFirmaPhrase.Add(new Chunk("DICHIARAZIONE DI RESPONSABILITA’", FontNote));
             PresFirmaPhrase.Add(new Chunk("\n", FontFooter));
-            PresFirmaPhrase.Add(new Chunk("Il sottoscritto, consapevole delle responsabilità penali che si assume per falsità in atti e dichiarazioni ", FontFooter));
-            PresFirmaPhrase.Add(new Chunk("mendaci (artt. 75 e 76 del D.P.R. N. 445/2000), dichiara che i dati indicati sono completi e veritieri. ", FontFooter));
+            // The statement and, when present, the undertaking form one run of text; the single
+            // space between them comes from the join, not from the fragments.
+            string testoDichiarazione = UnisciFrasi(DichiarazioneResponsabilita);
 
             // Type "4" leaves out the undertaking to report changes within 30 days; every other
             // value, null included, keeps it.
             if (TipoDich != "4")
             {
-                PresFirmaPhrase.Add(new Chunk("Si impegna a comunicare, entro 30 giorni dal verificarsi, qualsiasi variazione consapevole che l’omessa o ", FontFooter));
-                PresFirmaPhrase.Add(new Chunk("incompleta comunicazione dei fatti influenti sul diritto o sulla misura della pensione, comporta anche il ", FontFooter));
-                PresFirmaPhrase.Add(new Chunk("recupero delle somme riscosse indebitamente.", FontFooter));
+                testoDichiarazione += " " + UnisciFrasi(ImpegnoVariazioni);
             }
+            PresFirmaPhrase.Add(new Chunk(testoDichiarazione, FontFooter));
             PresFirmaPhrase.Add(new Chunk("\n", FontFooter));
             // Reads dataDichiarazione as digits with no separators: characters 0-3 are the year,
             // 4-5 the month and 6-7 the day, printed as day/month/year. A string under 8
